The rate-us popup is meant to record exactly one answer each time it is shown. Today a single choice can be recorded more than once. If the popup object is set up again for a later appearance, every button runs its handler once per setup. A quick double tap before the popup closes does the same. As a result, one "later" can use up both allowed appearances. "Rate now" can also open the store page twice and send the analytics event twice. Each appearance should accept only the first tap and record one answer.

The popup's three handlers each write to PlayerPrefs under Constants.RATE_US_IS_DONE. DontAsk stores 99. Rate calls Open_RateUs, which opens the store URL, stores 99 and reports a button click to analytics. RateLater adds one to the stored value. CheckAndOpenRate shows the popup only while the value is 0 or 1. So the whole "ask at most twice" promise depends on RateLater running exactly once per appearance.

Nothing in the class ensures that. Init attaches Rate, RateLater and DontAsk with onClick.AddListener every time it runs, and never clears what earlier calls attached. The popup is probably built through a prefab helper that can reuse the same instance. EndLevel calls CheckAndOpenRate after levels. So a second Init on the same object is likely, and it leaves two listeners on every button. There is also nothing to stop a second tap between the first click and Close actually taking the window away.

Take a stored value of 0. The popup has been initialised twice, or the player double-taps "later". Today RateLater runs twice, the value becomes 2, and CheckAndOpenRate never shows the popup again. The player answered "later" once and still lost the second chance the design promises. With the fix, the same tap gives 1, and the popup can appear once more. For "rate now" the current result is two OpenURL calls and two "rate_us" analytics events. After the fix there is one of each. The stored 99 is the same either way.

I am fixing this in two complementary ways, because either alone leaves a hole. First, Init calls RemoveAllListeners on each of the three buttons before adding its own listener, so repeated setup cannot stack handlers. That call only clears listeners added at runtime, not ones wired in the inspector. Since this class wires everything in code, that is probably enough, though it is worth checking the prefab has no persistent listeners on these buttons. Second, a private flag records that an answer has been taken. Init resets it just before ShowPopup, so every appearance starts fresh.

The flag is checked in a small private helper that all three handlers call first. The helper returns false if an answer was already taken. Otherwise it sets the flag, plays the click sound and turns the header back on. Those two steps were repeated verbatim in each handler, so pulling them into one place keeps the guard and the shared side effects together. That way no handler can skip the guard. The alternative of disabling the buttons with interactable = false would also work. But then Init would have to restore them, and how Close animates the window is not something this class controls. A plain flag is simpler and does not change how the window looks.

One difference a caller could notice: a tap that is ignored no longer plays the click sound or touches the header. That is intended, because the header is already visible after the first answer. The public names Rate, RateLater, DontAsk, Open_RateUs, CheckAndOpenRate and GetAppUrl keep their signatures. Open_RateUs stays unguarded, so anything that calls it directly behaves as before. The stored values 0, 1, 2 and 99 keep their meanings, so saved data on existing installs reads the same way. The comments on RateLater and Open_RateUs remain accurate.

A test should call Init twice, then invoke the "later" button's onClick once, and expect the stored value to go from 0 to 1, not 2. It should also call RateLater twice in a row after a single Init and expect the value to be 1. Another case is Rate followed by DontAsk before closing: the value should be 99, set by the first answer, and the store should open only once. Calling Init again after an answer should make the handlers respond again. That pins down the reset, so the guard does not silence the popup's later appearances.

CheckAndOpenRate itself stays as it is. Its window of 0 or 1 is correct once each appearance records a single answer.

@@ -17,6 +17,9 @@
     Button btnDontAsk;
 
     Text lbMessage;
+
+    // Set once the player picks an answer, so further taps before the popup closes are ignored.
+    bool answered;
 
     void Start()
     {
@@ -40,37 +43,66 @@
         btnRateLater = window.Find("BtnNo").gameObject.GetComponent<Button>();
         btnDontAsk = window.Find("DontAsk").gameObject.GetComponent<Button>();
 
+        // Init can run again on the same popup, so drop earlier listeners before adding ours.
+        btnRateNow.onClick.RemoveAllListeners();
+        btnRateLater.onClick.RemoveAllListeners();
+        btnDontAsk.onClick.RemoveAllListeners();
+
         btnRateNow.onClick.AddListener(Rate);
         btnRateLater.onClick.AddListener(RateLater);
         btnDontAsk.onClick.AddListener(DontAsk);
 
-        // The header is hidden while the popup is open, and each button handler turns it back on.
+        // The header is hidden while the popup is open, and the first answer turns it back on.
         UISupport.Instance.header.gameObject.SetActive(false);
+
+        answered = false;
 
         ShowPopup();
     }
 
+    // Accepts only the first answer per appearance: plays the click and restores the header.
+    bool BeginAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+
+        answered = true;
+        SoundManager.instance.Play(SoundKey.CLICK);
+        UISupport.Instance.header.gameObject.SetActive(true);
+        return true;
+    }
+
     public void DontAsk()
     {
-        SoundManager.instance.Play(SoundKey.CLICK);
-            
-        UISupport.Instance.header.gameObject.SetActive(true);
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(Constants.RATE_US_IS_DONE, 99);
         Close();
     }
 
     public void Rate()
     {
-        SoundManager.instance.Play(SoundKey.CLICK);
-        UISupport.Instance.header.gameObject.SetActive(true);
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         Open_RateUs();
         Close();
     }
 
     public void RateLater()
     {
-        SoundManager.instance.Play(SoundKey.CLICK);
-        UISupport.Instance.header.gameObject.SetActive(true);
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         // For example, 0 becomes 1, which CheckAndOpenRate still accepts; a second "later" makes
         // 2, which it rejects.
         PlayerPrefs.SetInt(Constants.RATE_US_IS_DONE, PlayerPrefs.GetInt(Constants.RATE_US_IS_DONE, 0)+ 1);
